GenerateWriteSamples in SubmitRuntimeDataService is hard to follow because the details of turning a table row into a sample sit in the middle of the loop that collects samples and handles bad rows. The parse-by-name cast, the invariant text read and the "Sample Date, Value, Quality" log wording are each written out twice, so one copy can drift from the other. Please simplify the method so that each of these rules is stated once and the loop reads as a plain sequence of steps. Requests, log texts and the treatment of bad rows must stay exactly as they are.

The loop body in GenerateWriteSamples does two jobs at once. It decides what happens to a row, through the try, the verbose log, the add and the catch, and it also spells out how three cells become a Sample. The second job is the dense one: a date conversion, a conditional with a nested enum parse and cast, and an invariant text conversion, all inside one object initializer. Someone who only wants to know what happens to a bad row has to read past all of that first.

There is real repetition as well. The pattern of calling Enum.Parse with typeof and casting the result back to the same type appears for SampleTypeCode and again for Quality, and each use names its type twice. Convert.ToString with the invariant culture is applied to the quality cell and to the value cell. The wording "Sample Date: {0}, Value: {1}, Quality: {2}" is typed out in both the verbose and the error call.

None of this gives a wrong result today. The cost is in upkeep: if somebody rewords one log line or changes the culture on one read, nothing points them to the other copy. So I want each rule in one place, with the output left untouched.

I am moving the row conversion into a private static CreateSample that takes the row and its three columns. Two small helpers sit under it: ReadText for the invariant cell read and ParseName for the enum parse. DescribeSample holds the shared log wording. The loop then says what it does: create the sample, log it, add it. The sample type conversion in the collection initializer uses ParseName too, which is what makes a generic helper worth having instead of one written only for Quality.

I considered moving the try and catch into the conversion and returning null for a bad row. That would hide the failure from the loop and add a null check in its place, so it is no simpler. Letting CreateSample throw keeps the decision to drop a row in the catch that already makes it. I also leave the sample type parse where it is, outside that try, so an unknown sample type still fails the whole call instead of being logged as a row problem.

Take a row with the date text "2024-03-01 10:00:00", quality "Bad" and value text "1.5", on a machine whose local zone is UTC. The present lines give a Sample with a timestamp of 10:00 that day, Quality.Bad and the value "1.5", and the verbose text lists those three. With the helpers, the same conversions run on the same cells in the same order, date first, then quality, then value, so the sample and the text are identical.

Now change the quality text to "Nonsense", assuming Quality has no such member. Enum.Parse throws an ArgumentException in both versions, the sample is never added, and the error text begins "Sample Date: 2024-03-01 10:00:00, Value: 1.5, Quality: Bad. The following Exception occured " followed by the exception. I keep the double space and the spelling of "occured", since somebody may search logs for that text. The one difference is inside the exception's own stack trace, which gains frames for the new private methods.

The error message needs some care in how it is put together. The description goes in as an argument to the outer string.Format and is not glued onto the format string, because a cell holding braces would otherwise be read as a placeholder. DescribeSample takes plain objects because one call passes converted sample properties and the other passes raw cells, and string.Format treats them just as it does now.

Missing columns keep their present behaviour. A null quality column still gives Quality.Bad without reading any cell, and that check moves into CreateSample, so the comment above the column lookups should say where it lives. A null date or value column still throws on the row indexer inside the try, and the catch then hits the same indexer while building its message, so the exception leaves the method. That is awkward, but changing it would alter results, and this work is only about structure.

Callers should notice nothing. The service is created with no constructor arguments and added to a runtime, and that keeps working because every new member is private and static. A test should pin a good row, a row with an unknown quality name between two good ones, a table without the quality column, and a non-string value such as a double under a culture with a decimal comma, which must still come out with a point. If the log can be captured, the two message texts deserve an exact comparison too.

@@ -39,8 +39,7 @@
                                                     {
                                                         End = databaseTimeHorizonUtc,
                                                         
-                                                        SampleTypeCode =
-                                                            (SampleTypeCode)Enum.Parse(typeof(SampleTypeCode), sampleStream.SampleTypeCode.ToString())
+                                                        SampleTypeCode = ParseName<SampleTypeCode>(sampleStream.SampleTypeCode.ToString())
                                                     };
 
             ItemPropertyName itemPropertyName = new ItemPropertyName
@@ -53,7 +52,7 @@
             var samples = new System.Collections.Generic.List<Sample>();
 
             // Columns returns null for unknown names; only a missing quality column has its own
-            // handling, which gives every sample Quality.Bad.
+            // handling, in CreateSample, which gives every sample Quality.Bad.
             DataColumn dateColumn = inputDataTable.Columns[fieldMappings.DateTimeColumn];
             DataColumn qualityColumn = inputDataTable.Columns[fieldMappings.QualityColumn];
             DataColumn valueColumn = inputDataTable.Columns[fieldMappings.ValueColumn];
@@ -61,17 +60,9 @@
             {
                 try
                 {
-                    // The timestamp is read with the invariant culture and then converted to UTC.
-                    // Quality text must parse as a Quality member such as Bad, and the value is
-                    // stored as invariant text.
-                    var sample = new Sample
-                                     {
-                                         TimeStamp = Convert.ToDateTime(row[dateColumn], CultureInfo.InvariantCulture).ToUniversalTime(),
-                                         Quality = qualityColumn == null ? Quality.Bad : (Quality)Enum.Parse(typeof(Quality), Convert.ToString(row[qualityColumn], CultureInfo.InvariantCulture)),
-                                         Value = Convert.ToString(row[valueColumn], CultureInfo.InvariantCulture)
-                                     };
+                    var sample = CreateSample(row, dateColumn, qualityColumn, valueColumn);
 
-                    Log.Verbose("Processing Row", string.Format("Sample Date: {0}, Value: {1}, Quality: {2}", sample.TimeStamp, sample.Value, sample.Quality), "Activity.Data");
+                    Log.Verbose("Processing Row", DescribeSample(sample.TimeStamp, sample.Value, sample.Quality), "Activity.Data");
 
                     samples.Add(sample);
 
@@ -83,8 +74,8 @@
                 catch (Exception exception)
                 {
                     // The log shows the raw cell values and Quality.Bad, not a converted sample.
-                    Log.Error("Error Processing Row", string.Format("Sample Date: {0}, Value: {1}, Quality: {2}.  The following Exception occured {3}", 
-                        row[dateColumn], row[valueColumn], Quality.Bad, exception), "Activity.Data");
+                    Log.Error("Error Processing Row", string.Format("{0}.  The following Exception occured {1}",
+                        DescribeSample(row[dateColumn], row[valueColumn], Quality.Bad), exception), "Activity.Data");
                 }
             }
 
@@ -108,5 +99,43 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Converts one table row. A cell that cannot be converted throws, and the caller decides
+        /// what happens to the row.
+        /// </summary>
+        private static Sample CreateSample(DataRow row, DataColumn dateColumn, DataColumn qualityColumn, DataColumn valueColumn)
+        {
+            // The timestamp is read with the invariant culture and then converted to UTC.
+            // Quality text must parse as a Quality member such as Bad, and the value is
+            // stored as invariant text.
+            return new Sample
+                       {
+                           TimeStamp = Convert.ToDateTime(row[dateColumn], CultureInfo.InvariantCulture).ToUniversalTime(),
+                           Quality = qualityColumn == null ? Quality.Bad : ParseName<Quality>(ReadText(row, qualityColumn)),
+                           Value = ReadText(row, valueColumn)
+                       };
+        }
+
+        private static string ReadText(DataRow row, DataColumn column)
+        {
+            return Convert.ToString(row[column], CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Converts a name to the matching member of an enum; an unknown name throws.
+        /// </summary>
+        private static TEnum ParseName<TEnum>(string name)
+        {
+            return (TEnum)Enum.Parse(typeof(TEnum), name);
+        }
+
+        /// <summary>
+        /// Log wording shared by accepted and rejected rows; takes converted values or raw cells.
+        /// </summary>
+        private static string DescribeSample(object date, object value, object quality)
+        {
+            return string.Format("Sample Date: {0}, Value: {1}, Quality: {2}", date, value, quality);
+        }
     }
 }
